The alerts summary screen loads its data on two paths: the pull-to-refresh command and the background refresh used by LoadData and the "LOAD_ALERTS" message. Both paths carry their own copy of the same steps. Each sets the 200 fetch limit, sorts tickets oldest first, groups them by business unit name and swaps in the new collections. A change to the grouping, the sort or the limit now has to be made twice, and the copies can drift apart. Each step should exist once and be shared by both paths. What the screen shows, the loading dialogs, error handling and threading must stay exactly as they are.

Today RefreshAlertsList and RefreshData each repeat the same loading steps. Each builds or adjusts a ViewQuerySelectionObject with FetchLimit 200, awaits dataService.GetActiveAlertsForPermissions(query, false) and orders the result by TicketDate. Each then runs an identical LINQ group-by on BusinessUnitName that builds AlertGroupObject instances, orders the groups by name, clears RecordsList and AlertGroups, assigns new ObservableCollections and calls UpdateCount. The only real differences are the surroundings. RefreshAlertsList shows and hides the dialog directly and runs on the calling context. RefreshData runs inside Task.Run and posts the collection swap to the main thread. The copies differ in their contexts, not in the work.

I want three small private helpers, each with one job. FetchActiveAlerts takes a query, sets FetchLimit to 200, awaits the data service and returns the tickets sorted oldest first as a List<TicketObject>. GroupByBusinessUnit turns that list into the ordered list of groups. ReplaceCollections performs the clear-assign-UpdateCount sequence. Each loader keeps its own dialog handling, error handling and threading, and calls the helpers for the shared middle.

I considered one bigger helper that also swapped the collections, but that would hide the threading difference. RefreshAlertsList replaces the collections inline. RefreshData must wrap the replacement in Device.BeginInvokeOnMainThread because it runs on a pool thread. Keeping fetch, grouping and replacement separate lets RefreshData pass ReplaceCollections into BeginInvokeOnMainThread while RefreshAlertsList calls it directly. A tuple-returning helper would also work, but two plain methods need no new type or language feature and read more simply. GroupByBusinessUnit can be static because it touches no state.

One detail needs care. RefreshData writes FetchLimit = 200 onto the object its caller passes in, and the comment says so. That behaviour moves into FetchActiveAlerts, so the comment moves with it. RefreshAlertsList now passes a fresh ViewQuerySelectionObject instead of an initializer with FetchLimit = 200. The helper sets the same value, so the query the service receives is identical. LoadData and the message handler already pass new objects, so nobody sees the mutation. The comment in UpdateCount about "the fetch limit both loaders set" is still true in spirit, but it should now say that the shared fetch sets it for both loaders.

The Count > 0 guard around the grouping goes away. Grouping an empty list yields no groups, so GroupByBusinessUnit returns an empty list, exactly what the guarded code left in groupsList. For zero tickets both old and new code end with empty RecordsList and AlertGroups, and UpdateCount shows no badge and "You have 0 outstanding alerts".

A worked example: suppose the service returns tickets A (unit X, newest), B (unit Y) and C (unit X, oldest). Today both loaders sort them to C, B, A and group into X:[C, A] and Y:[B], ordered X then Y. RecordsList has three items, so AlertCount becomes "3" and the text reads "You have 3 outstanding alerts". With the helpers, FetchActiveAlerts returns C, B, A, GroupByBusinessUnit returns X:[C, A] then Y:[B], and ReplaceCollections produces the same badge and text. OrderBy is stable and grouping keeps source order, so the within-group order holds, and that comment moves to the helpers.

Order of side effects has to stay put. In RefreshAlertsList, UpdateCount still runs after the new RecordsList is assigned and before HideLoading, since ReplaceCollections ends with UpdateCount and HideLoading follows the call. In RefreshData the swap is still posted to the main thread, and HideLoading still runs after the post when inBackground is false. If the fetch throws, it still throws before any collection is touched, so the catch blocks see the same state as today and the existing lists stay intact.

A test should pin down three things for both paths. The groups come back ordered by unit name with tickets oldest first inside each group. An empty service result leaves both collections empty with the zero-alert text. A 200-ticket result shows the "99+" badge and "You have 200+ outstanding alerts". A test that the query handed to the service carries FetchLimit 200 from both entry points would guard the moved limit.

@@ -155,7 +155,7 @@
                         // The badge caps at two digits. 99 records show "99" and 100 or more show
                         // "99+".
                         AlertCount = RecordsList.Count > 99 ? "99+" : $"{RecordsList.Count}";
-                        // 200 is the fetch limit both loaders set. With 150 records the text is
+                        // 200 is the fetch limit the shared fetch sets for both loaders. With 150 records the text is
                         // "You have 150 outstanding alerts", and with 200 it is "You have 200+
                         // outstanding alerts".
                         ViewDescriptionText = RecordsList.Count >= 200 ? "You have 200+ outstanding alerts" :
@@ -197,6 +197,48 @@
         }
 
         /// <summary>
+        /// Shared by both loaders. This overwrites the caller's FetchLimit on the passed-in object.
+        /// OrderBy is stable, so tickets with equal dates keep the service order.
+        /// </summary>
+        private async Task<List<TicketObject>> FetchActiveAlerts(ViewQuerySelectionObject query)
+        {
+            query.FetchLimit = 200;
+            var recordsObj = await dataService.GetActiveAlertsForPermissions(query, false);
+            return recordsObj.OrderBy(d => d.TicketDate).ToList();
+        }
+
+        /// <summary>
+        /// LINQ grouping keeps source order within each group, so tickets inside every group stay
+        /// oldest first. Example: tickets A (unit X), B (unit Y) and C (unit X) become X:[A, C] and
+        /// Y:[B], and the groups are then sorted by unit name. An empty list gives no groups.
+        /// </summary>
+        private static List<AlertGroupObject> GroupByBusinessUnit(List<TicketObject> recordsList)
+        {
+            IEnumerable<AlertGroupObject> query = from p in recordsList
+                                                  group p by p.BusinessUnitName into g
+                                                  select new AlertGroupObject
+                                                  {
+                                                      BusinessUnitName = g.Key,
+                                                      Collection = new ObservableCollection<TicketObject>(g)
+                                                  };
+            return query.OrderBy(b => b.BusinessUnitName).ToList();
+        }
+
+        /// <summary>
+        /// The old collection instances are emptied before new ones are assigned, so anything still
+        /// bound to the old instances sees them empty. The new instances raise property change
+        /// notifications. Must be called on the main thread.
+        /// </summary>
+        private void ReplaceCollections(List<TicketObject> recordsList, List<AlertGroupObject> groupsList)
+        {
+            RecordsList.Clear();
+            AlertGroups.Clear();
+            RecordsList = new ObservableCollection<TicketObject>(recordsList);
+            AlertGroups = new ObservableCollection<AlertGroupObject>(groupsList);
+            UpdateCount();
+        }
+
+        /// <summary>
         /// Runs on the calling context and touches the dialogs and collections directly, with no
         /// marshalling. If the fetch throws, the existing lists are left as they were and an error
         /// alert is shown.
@@ -206,39 +248,12 @@
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading alerts...");
-                var queryObj = new ViewQuerySelectionObject
-                {
-                    FetchLimit = 200
-                };
-                // OrderBy is stable and LINQ grouping keeps source order within each group, so
-                // tickets inside every group stay oldest first.
-                var recordsList = (await dataService.GetActiveAlertsForPermissions(queryObj, false)).OrderBy(d => d.TicketDate).ToList();
-                var groupsList = new List<AlertGroupObject>();
-
-                if (recordsList.Count > 0)
-                {
-                    // Example: tickets A (unit X), B (unit Y) and C (unit X) become X:[A, C] and
-                    // Y:[B], and the groups are then sorted by unit name.
-                    IEnumerable<AlertGroupObject> query = from p in recordsList
-                                                          group p by p.BusinessUnitName into g
-                                                          select new AlertGroupObject
-                                                          {
-                                                              BusinessUnitName = g.Key,
-                                                              Collection = new ObservableCollection<TicketObject>(g)
-                                                          };
-                    groupsList.AddRange(query.OrderBy(b => b.BusinessUnitName).ToList());
-                }
-
-                // The old collection instances are emptied before new ones are assigned, so
-                // anything still bound to the old instances sees them empty. The new instances
-                // raise property change notifications.
-                RecordsList.Clear();
-                AlertGroups.Clear();
-                RecordsList = new ObservableCollection<TicketObject>(recordsList);
-                AlertGroups = new ObservableCollection<AlertGroupObject>(groupsList);
+                var recordsList = await FetchActiveAlerts(new ViewQuerySelectionObject());
+                var groupsList = GroupByBusinessUnit(recordsList);
+
                 // UpdateCount runs after the new RecordsList is assigned, so the badge and text
                 // reflect the fresh result.
-                UpdateCount();
+                ReplaceCollections(recordsList, groupsList);
                 UserDialogs.Instance.HideLoading();
 
             }
@@ -272,34 +287,13 @@
                     {
                         ShowLoading();
                     }
-                    // This overwrites the caller's FetchLimit on the passed-in object.
-                    query.FetchLimit = 200;
-                    var recordsObj = await dataService.GetActiveAlertsForPermissions(query, false);
-                    var recordsList = recordsObj.OrderBy(d => d.TicketDate).ToList();
-                    var groupsList = new List<AlertGroupObject>();
-
-                    if (recordsList.Count > 0)
-                    {
-                        IEnumerable<AlertGroupObject> groupQuery = from p in recordsList
-                                                                   group p by p.BusinessUnitName into g
-                                                                   select new AlertGroupObject
-                                                                   {
-                                                                       BusinessUnitName = g.Key,
-                                                                       Collection = new ObservableCollection<TicketObject>(g)
-                                                                   };
-                        groupsList.AddRange(groupQuery.OrderBy(b => b.BusinessUnitName).ToList());
-                    }
+                    // FetchActiveAlerts overwrites the caller's FetchLimit on the passed-in object.
+                    var recordsList = await FetchActiveAlerts(query);
+                    var groupsList = GroupByBusinessUnit(recordsList);
 
                     // Collection replacement is posted to the main thread because this code runs
                     // inside Task.Run.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        RecordsList.Clear();
-                        AlertGroups.Clear();
-                        RecordsList = new ObservableCollection<TicketObject>(recordsList);
-                        AlertGroups = new ObservableCollection<AlertGroupObject>(groupsList);
-                        UpdateCount();
-                    });
+                    Device.BeginInvokeOnMainThread(() => ReplaceCollections(recordsList, groupsList));
                     if (!inBackground)
                     {
                         HideLoading();
